In the cash point request dialog, a processing memo that the user has typed is lost too easily. When a state change fails, the form refills itself from the stored request and the typed text disappears, so it has to be written again. Closing the window also drops it without a word. While the request can still be processed, a failed change should leave the typed memo in place, and closing with an unsaved memo should ask first. If the stored memo has changed meanwhile, the user should see it and choose which text to keep.

After a state change the dialog shows a message and then runs loadFromDB and setDlgControlData, whatever the outcome. The comment there says as much: the reload happens after success and failure alike. Reloading is right for the state box and the buttons, because they have to follow what is stored. It is wrong for the one box whose content comes from the user, since setDlgControlData also assigns proc_memo to ctr_tbx_proc_memo and overwrites whatever is in it.

After a success this is harmless, because the stored memo is then probably the one just typed. After a failure nothing has been saved, so the refill replaces the user's text with the old stored one. The failure message comes first and the text vanishes as it is dismissed, just when the user wants to try again. ctr_btn_close_Click has the same gap in another form: it calls Close() and nothing looks at the memo box.

Take a request on hold with the stored memo "확인중". The user extends it to "확인중 - 계좌 재확인" and presses a button, and the result comes back with ResultCode 0 and an empty ResultMessage. Today the user reads "처리를 실패 하였습니다." and the box then falls back to "확인중". With the new behaviour the same message appears, the state and buttons are refreshed, and the box still holds "확인중 - 계좌 재확인", ready for another attempt.

The simplest cure would be to skip the reload when ResultCode is not 1. I don't want that, because a failure may well mean that someone else has already processed the request, and then the buttons must turn off. So the reload stays on both paths and only the memo gets special treatment. That treatment goes into reloadRequest, which remembers the typed text, refills the form, and puts the text back when that makes sense.

To know whether there is anything to protect, I need a baseline. Comparing the box with m_obj_request.proc_memo is tempting, but an edit control may return null or line breaks differently from the value it was given, and an untouched memo would then look edited. I therefore read ctr_tbx_proc_memo.Text straight after filling it and keep that in m_loaded_proc_memo. Both sides of the comparison come from the same control, so an untouched box compares as equal.

The second condition is that the request can still be processed. setDlgControlData already computes can_proc for the three buttons, and I keep its value in m_can_proc. Reading ctr_btn_send.Enabled instead would be shorter, but Enabled also reports false while a parent control is disabled, so it answers a slightly different question. Once a request is finished none of the three buttons can save a memo, so a warning about unsaved text would only get in the way.

This also settles what happens when a failed change turns out to concern a request that a colleague has finished. The reload leaves m_can_proc false, and the form shows the stored memo as it does today. Leaving the typed text there would make it look like the recorded reason for a decision somebody else took. The typed text is lost in that case, and I accept that because it no longer has anywhere to go.

A subtler case is a request that is still on hold but whose memo a colleague has changed. Suppose the stored text is now "담당자 통화" while my user has "확인중 - 계좌 재확인" in the box. Today the box simply shows "담당자 통화". If I restored the typed text silently, the next successful save would probably overwrite the colleague's note without my user ever having seen it. So when the new baseline differs from the previous one, a question shows the stored memo and asks whether to go on with the typed one. Yes puts the typed text back, and anything else leaves the stored text in the box. If both texts happen to be equal, there is nothing to ask.

When the typed text is put back, m_loaded_proc_memo keeps the stored value. The box therefore still counts as unsaved, which is true, and both a second failed attempt and a later close protect it again. On success reloadRequest returns right after the refill, so the form then shows exactly what was stored, as it does now.

For closing, I override OnFormClosing rather than put the question into ctr_btn_close_Click, because the window's own close box and Alt+F4 would bypass the button handler. The question appears only for CloseReason.UserClosing, which also covers Close(). A Windows shutdown, an application exit or a closing owner must not hang on a memo. If the user declines, I set e.Cancel and return before calling the base method, so that any clean-up the base form may do at that point does not run for a window that stays open. A close that is already cancelled raises no question.

Callers keep what they have. The request list constructs the dialog with the main form and a request id, and that constructor is unchanged. There is a UI test that waits for this dialog to appear; if it types a memo and closes without saving, it will now meet a question, so that still has to be checked. I also can't be sure what loadFromDB does to the object when the database is unreachable. If it clears req_id, can_proc becomes false and the typed memo is not restored, while if it leaves the object alone the memo survives.

Tests should pin a failed change on a waiting request, where the typed memo stays and the buttons remain enabled, and a successful one, where the box shows the stored memo and closing asks nothing. Another case is a failure after the stored memo has changed, with both answers. Closing needs three checks: an untouched memo closes at once, an edited one stays open on No and closes on Yes, and an edited box on a finished request closes without a question.

@@ -3,7 +3,8 @@
  * constructor loads the request and fills the read-only fields. The send, hold and cancel buttons
  * all call setProcState, which runs checks, asks for confirmation, saves the change, shows the
  * result, then reloads the request and refills the form. The reload keeps the displayed state and
- * the enabled buttons in step with what was stored.
+ * the enabled buttons in step with what was stored. A memo that was typed but not yet saved is kept
+ * when a change fails, and closing the form with such a memo asks the user first.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,17 @@
         /// setDlgControlData reads only from it.
         /// </summary>
         private ObjCashPointRequest m_obj_request = new ObjCashPointRequest();
+
+        /// <summary>
+        /// Text of the memo box right after it was last filled from m_obj_request; a box text that
+        /// differs from it was typed by the user and is not saved yet.
+        /// </summary>
+        private string m_loaded_proc_memo = "";
+
+        /// <summary>
+        /// Whether the request, as last loaded, can still be moved to another state.
+        /// </summary>
+        private bool m_can_proc = false;
 
         public FormDlgCashPointRequestProc(Form _parent, long _req_id)
         {
@@ -53,6 +65,9 @@
             ctr_tbx_reg_memo.EditValue = m_obj_request.reg_memo;
             ctr_tbx_proc_state.EditValue = ObjCashPointRequest.getStateString(m_obj_request.proc_state);
             ctr_tbx_proc_memo.EditValue = m_obj_request.proc_memo;
+            // Read back from the box, so that null or line break handling in the control never
+            // makes an untouched memo look edited.
+            m_loaded_proc_memo = ctr_tbx_proc_memo.Text;
 
             // Only a request still waiting (요청 / 보류) can be processed.
             bool can_proc = 0 < m_obj_request.req_id &&
@@ -63,6 +78,41 @@
             ctr_btn_send.Enabled = can_proc;
             ctr_btn_hold.Enabled = can_proc;
             ctr_btn_cancel.Enabled = can_proc;
+            m_can_proc = can_proc;
+        }
+
+        /// <summary>
+        /// True when the memo box holds typed text that one of the three buttons could still save.
+        /// </summary>
+        private bool hasUnsavedProcMemo()
+        {
+            return m_can_proc && ctr_tbx_proc_memo.Text != m_loaded_proc_memo;
+        }
+
+        /// <summary>
+        /// Loads the request again and refills the form. When the change was not saved, the typed
+        /// memo is put back as long as the request can still be processed.
+        /// </summary>
+        private void reloadRequest(bool _is_saved)
+        {
+            bool keep_memo = false == _is_saved && hasUnsavedProcMemo();
+            string typed_memo = ctr_tbx_proc_memo.Text;
+            string previous_memo = m_loaded_proc_memo;
+
+            m_obj_request.loadFromDB(m_obj_request.req_id);
+            setDlgControlData();
+
+            if (false == keep_memo || false == m_can_proc || typed_memo == m_loaded_proc_memo)
+                return;
+
+            // Somebody else stored another memo meanwhile; the user must see it before the typed
+            // one can replace it.
+            if (previous_memo != m_loaded_proc_memo &&
+                DialogResult.Yes != KnDevexpressFunc.showMessage(string.Format("저장된 처리 메모가 변경되었습니다.\n\n{0}\n\n작성 중인 메모를 계속 사용하시겠습니까?", m_loaded_proc_memo), "지급요청 처리", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
+            // m_loaded_proc_memo keeps the stored text, so the memo still counts as unsaved.
+            ctr_tbx_proc_memo.EditValue = typed_memo;
         }
 
         private void setProcState(ObjCashPointRequest.PROC_STATE _new_state)
@@ -98,9 +148,8 @@
             KnDevexpressFunc.showMessage(0 < result.ResultMessage.Length ? result.ResultMessage : (1 == result.ResultCode ? "처리 하였습니다." : "처리를 실패 하였습니다."), 1 == result.ResultCode ? MessageBoxIcon.Information : MessageBoxIcon.Error);
 
             // This reload runs after success and failure alike, e.g. after HOLD the buttons stay
-            // enabled, and after SEND they turn off.
-            m_obj_request.loadFromDB(m_obj_request.req_id);
-            setDlgControlData();
+            // enabled, and after SEND they turn off. Only after a failure is a typed memo kept.
+            reloadRequest(1 == result.ResultCode);
         }
 
         private void ctr_btn_send_Click(object sender, EventArgs e)
@@ -118,6 +167,20 @@
             setProcState(ObjCashPointRequest.PROC_STATE.CANCEL);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the close button and the window's own close box alike; a Windows shutdown or
+            // a closing owner form is never held up by the question.
+            if (false == e.Cancel && CloseReason.UserClosing == e.CloseReason && hasUnsavedProcMemo() &&
+                DialogResult.Yes != KnDevexpressFunc.showMessage("저장되지 않은 처리 메모가 있습니다. 창을 닫으시겠습니까?", "지급요청 처리", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
             Close();
